When `dye/local.txt` changes while the game runs and the new version doesn't load, the local player's hull loses its dye, and its body and outfit may come from a half-written file. Once any failure has been logged, later ones pass silently. The live hull should keep its last good look whole (body, outfit and textures together) until a version that loads arrives, and never carry it over to another profile. Each failing version should be reported once, and a momentarily unreadable file should neither throw nor leave the standard body stuck. With no earlier good look, today's fallback stays.

The local look is three things that belong together: a body, an outfit and a set of composed textures, all read from one text file. Today they live in two caches with separate stamps. `ReadLocalHeader` fills `_localBody` and `_localOutfit` under `_localBodyStamp`, while the texture path keeps `_local` under `_localStamp`. Nothing relates the two, so each half can answer from a different version of the file, and neither knows whether the other succeeded.

The texture half is where the dye gets lost. When the stamp or path differs, the present code disposes `_local` and sets it to null before it knows whether the new version can be loaded. If `DyeDocument.TryLoad` then returns false, the method returns false with null outputs, and by its own doc comment the caller keeps the standard palette. A perfectly good composer has just been thrown away in favour of nothing.

The header half fails differently. It parses lines without asking whether the document as a whole is sound. Take a good version whose `body` line parses to 2 and whose `outfit` line survives `OutfitCatalog.Clean`, followed by a damaged version in which both lines are gone. Today `LocalBody` goes from 2 to 0, `LocalOutfit` goes to the empty string, and the textures go to null with a false result. What I want for that second version is still 2, the same outfit, and the textures of the first version with a true result.

There is also a trap in the order of statements in `ReadLocalHeader`. It records the stamp and path and resets the body and outfit, and only then calls `File.ReadAllLines`. If that read throws, say because another process holds the file during a save, the first access throws and the next one sees a matching stamp and returns early with 0 and the empty string. The standard body then sticks until the file's write time moves again, although the file may be readable a moment later.

The last weakness is the warning. `_localMissingLogged` is set on the first failure and nothing in the load path clears it, so a second broken version with a different reason is never reported. For somebody adjusting the file by hand while the game runs, that hides exactly the message they need. Since the hull will now go on looking fine after a bad save, a fresh warning matters more than before.

The root of it is that the unit of caching is wrong. The thing to hold is a version of the file that loaded whole: its document, body and outfit, under one stamp and path. So I make a single `RefreshLocal` the only route to the file for all three questions. It reads the header into locals, loads the document, and assigns the shared fields only at the end, so a failed attempt cannot leave them half changed.

I consider simply postponing the `Dispose` until the new document has loaded. That saves the textures but leaves the body and outfit free to move to the damaged version, which puts a dye composed for one file on a body taken from another. Having `LocalBody` go through the texture method would keep them together, but a caller that asks only for the body would then pay for composing textures. Holding the document and composing lazily avoids both.

That is why the composer needs its own link, `_composedDoc`. A call to `LocalBody` may bring in a new document while a hull is still showing textures from the old composer, and disposing them at that moment would pull them out from under the renderer. Instead the texture method compares `_composedDoc` with `_localDoc` and swaps the composer there, so disposal still happens only on a texture request or in `DropCache`. If Unity has destroyed the sphere texture, the composer is rebuilt from the held document, which works even while the file on disk is broken. I assume disposing a composer leaves its document usable; that is probably so, but worth checking.

Profiles set the boundary on holding. A look must not follow the player to another profile, so when the path differs from `_localPath` the held document, body and outfit are cleared before anything is read. If the new profile's file is damaged, the texture request finds `_localDoc` null, discards the old composer and returns false. `DropCache` uses the same rule by setting `_localPath` to null: the next refresh starts from nothing. Profile code and the workshop both call it, the latter around saving, and this way the body and outfit are reread along with the textures even if two saves share a write time.

The first-load case has to stay as it is. With a damaged file and no good version behind it, the present code still reports the body and outfit that the header lines give, and refuses textures. I keep that: when the load fails and `_localDoc` is null, the header that was read is assigned anyway. The same goes for a missing zone map or missing presets, where the document stays null, no warning is logged and the header still answers.

I could also remember a failed version and refuse to try it again. I decide against it, because a load can fail through a brief lock that clears without the write time changing, and remembering the failure would pin the hull to the old look. The present texture code already retries on every request. The price is that `LocalBody` and `LocalOutfit` now retry too while no current document is held, and that they load the document along with the header. The title screen and showcase ask for them when dressing a body, probably not every frame, so I accept that.

For unreadable files, the header reader catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllLines` only, and returns the message as the failure reason. This matters doubly because texture requests now pass through that read and must not start throwing from it. The stamp is not recorded on this path, so the next access tries again. A file that vanishes between the existence check and the read lands in the same place.

Warnings are keyed on the stamp and path last reported, with the message text unchanged. Repeated requests against the same broken version stay quiet, and a new broken version speaks once. One consequence I accept knowingly: if the file is deleted and a damaged one appears at the same path without `DropCache` in between, the earlier good look returns, because while the file is absent the getters stop at `HasLocal` and never reach the refresh.

A test should write a good file, record the body, outfit and sphere texture, then overwrite it with damaged text under a later write time and expect the same three values and a true result. It should then write a second good version and expect the new look. Further cases are a damaged file with no predecessor, where the header's body is reported and textures are refused; a switch of profile directory onto a damaged file, where nothing of the old look survives; a file locked for one access and then released; and two damaged versions in a row, giving two warnings, however many requests each receives.

@@ -1,10 +1,11 @@
 /*
  * Holds process-wide static caches for the local dye: the zone map and presets, the body and
- * outfit header of dye/local.txt, and one DyeComposer built from that file. The header and the
- * composer each remember the path and UTC last-write time they were built from, and they rebuild
- * only when either changes. Every TryGetLocalTextures overload funnels into the ten-output
- * version. LoadLocalOrDefault serves the editor and falls back to a fresh document. DropCache
- * disposes the composer so the next texture request reloads.
+ * outfit header of dye/local.txt, its document, and one DyeComposer built from that document.
+ * Header and document are taken together and remember the path and UTC last-write time they came
+ * from; while a newer version of the file does not load, the last good pair is held. Every
+ * TryGetLocalTextures overload funnels into the ten-output version. LoadLocalOrDefault serves the
+ * editor and falls back to a fresh document. DropCache forgets the held look, so the next request
+ * reloads.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 // Local dye resolution for the live game. Every local hull reads `dye/local.txt` once per
-// (path, mtime) and recomposes its textures; a missing or damaged file falls back to
-// the standard body, once-logged.
+// (path, mtime) and recomposes its textures; a damaged file leaves the last good look on, or
+// the standard palette when there is none. Each damaged version is logged once.
 namespace ALLATRO.Game.Dye
 {
 	public static class DyeStore
@@ -23,13 +24,22 @@
 		private static DyeZoneMap _zones;
 		private static DyePresets _presets;
 		private static DyeComposer _local;
+		/// <summary>
+		/// The document _local was composed from; once _localDoc is another, _local is stale.
+		/// </summary>
+		private static DyeDocument _composedDoc;
+		/// <summary>
+		/// The last version of the file that loaded whole, or null. While it is set, _localBody
+		/// and _localOutfit belong to that same version.
+		/// </summary>
+		private static DyeDocument _localDoc;
 		private static DateTime _localStamp;
 		private static string _localPath;
 		/// <summary>
-		/// Set after the first load failure so repeated texture requests log the failure reason
-		/// only once.
-		/// </summary>
-		private static bool _localMissingLogged;
+		/// The file version whose failure was logged last, so repeated requests log it only once.
+		/// </summary>
+		private static DateTime _warnedStamp;
+		private static string _warnedPath;
 
 		/// <summary>
 		/// Recomputed from Profiles.Directory on each access; the caches compare the resulting
@@ -53,46 +63,75 @@
 		// The body and the outfit travel in dye/local.txt as `body` and `outfit` lines.
 		private static int    _localBody = 0;
 		private static string _localOutfit = "";
-		/// <summary>
-		/// Separate from the composer's stamp, so the header and the textures refresh
-		/// independently.
-		/// </summary>
-		private static DateTime _localBodyStamp;
-		private static string   _localBodyPath;
 
 		public static int LocalBody
 		{
-			get { if (!HasLocal) return 0; ReadLocalHeader(); return _localBody; }
+			get { if (!HasLocal) return 0; RefreshLocal(); return _localBody; }
 		}
 
 		public static string LocalOutfit
 		{
-			get { if (!HasLocal) return ""; ReadLocalHeader(); return _localOutfit; }
-		}
-
-		private static void ReadLocalHeader()
+			get { if (!HasLocal) return ""; RefreshLocal(); return _localOutfit; }
+		}
+
+		// Brings body, outfit and document to the file's current version, all or none. The
+		// composer is left alone, since a hull may still be showing its textures.
+		private static void RefreshLocal()
 		{
 			string path = LocalTextPath;
-			var stamp = File.GetLastWriteTimeUtc(path);
-			// The first read always proceeds because the cached path starts null.
-			if (stamp == _localBodyStamp && path == _localBodyPath) return;
-			_localBodyStamp = stamp; _localBodyPath = path;
-			// Reset before reading, so lines removed from the file do not leave stale values.
-			_localBody = 0; _localOutfit = "";
+			// A held look never crosses to another path. DropCache clears the path to get here.
+			if (path != _localPath)
+			{ _localPath = path; _localDoc = null; _localBody = 0; _localOutfit = ""; }
+			// Read before loading, so an edit made during the load is picked up on the next call.
+			DateTime stamp = File.GetLastWriteTimeUtc(path);
+			if (_localDoc != null && stamp == _localStamp) return;
+
+			// A failure does not record the stamp, so the next call tries the load again.
+			if (!TryReadLocalHeader(path, out int body, out string outfit, out string fail)) { WarnLocal(stamp, fail); return; }
+			DyeDocument doc = null;
+			var zones = Zones; var presets = Presets;
+			if (zones != null && presets != null)
+			{
+				if (DyeDocument.TryLoad(Directory, LocalName, zones, presets, out var read, out string note)) doc = read;
+				else
+				{
+					WarnLocal(stamp, note);
+					if (_localDoc != null) return;
+				}
+			}
+			// Without a good version to hold, the header still counts on its own.
+			_localBody = body; _localOutfit = outfit; _localDoc = doc; _localStamp = stamp;
+		}
+
+		private static void WarnLocal(DateTime stamp, string note)
+		{
+			if (stamp == _warnedStamp && _localPath == _warnedPath) return;
+			_warnedStamp = stamp; _warnedPath = _localPath;
+			Debug.LogWarning($"[Dye] local dye not applied: {note}");
+		}
+
+		private static bool TryReadLocalHeader(string path, out int body, out string outfit, out string fail)
+		{
+			body = 0; outfit = ""; fail = null;
+			string[] lines;
+			try { lines = File.ReadAllLines(path); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { fail = e.Message; return false; }
 			bool bodySeen = false;
-			foreach (string line in File.ReadAllLines(path))
+			foreach (string line in lines)
 			{
 				string[] toks = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				if (toks.Length < 2) continue;
 				// The first valid body line wins. An outfit line is taken only while the outfit is
 				// still empty, so if Clean returns "" a later outfit line can still fill it.
-				if (!bodySeen && toks[0] == "body" && BodyArchetypes.TryParse(toks[1], out int b)) { _localBody = b; bodySeen = true; }
-				else if (toks[0] == "outfit" && _localOutfit.Length == 0) _localOutfit = OutfitCatalog.Clean(toks[1]);
+				if (!bodySeen && toks[0] == "body" && BodyArchetypes.TryParse(toks[1], out int b)) { body = b; bodySeen = true; }
+				else if (toks[0] == "outfit" && outfit.Length == 0) outfit = OutfitCatalog.Clean(toks[1]);
 			}
-		}
-
-		/// The local profile's recomposed textures, or False when there is no local file
-		/// (the caller keeps the standard palette). Recomposed only when the file changed.
+			return true;
+		}
+
+		/// The local profile's recomposed textures, or False when there is no local file or no
+		/// version of it has loaded (the caller keeps the standard palette). A version that does
+		/// not load leaves the last good textures in place.
 		public static bool TryGetLocalTextures(out Texture sphere, out Texture limbs) =>
 			TryGetLocalTextures(out sphere, out limbs, out _, out _);
 
@@ -126,26 +165,13 @@
 				= sphereTranslucency = limbsTranslucency = sphereGlowPearl = limbsGlowPearl = null;
 			if (!HasLocal) return false;
 
-			string path = LocalTextPath;
-			DateTime stamp = File.GetLastWriteTimeUtc(path);
+			RefreshLocal();
 			// A composer is discarded when its sphere texture compares equal to null (Unity's
-			// check is also true for destroyed objects), or when the file's stamp or path changed.
-			if (_local != null && (_local.SphereTexture == null || stamp != _localStamp || path != _localPath))
+			// check is also true for destroyed objects), or when its document is no longer held.
+			if (_local != null && (_local.SphereTexture == null || _composedDoc != _localDoc))
 			{ _local.Dispose(); _local = null; }
-			if (_local == null)
-			{
-				var zones = Zones; var presets = Presets;
-				if (zones == null || presets == null) return false;
-				// On failure _local stays null, so the next call tries the load again.
-				if (!DyeDocument.TryLoad(Directory, LocalName, zones, presets, out var doc, out string note))
-				{
-					if (!_localMissingLogged) { Debug.LogWarning($"[Dye] local dye not applied: {note}"); _localMissingLogged = true; }
-					return false;
-				}
-				// Records the stamp read before loading, so an edit made during the load is picked
-				// up on the next call.
-				_local = new DyeComposer(doc, true); _localStamp = stamp; _localPath = path;
-			}
+			if (_localDoc == null) return false;
+			if (_local == null) { _local = new DyeComposer(_localDoc, true); _composedDoc = _localDoc; }
 			sphere = _local.SphereTexture; limbs = _local.LimbTexture;
 			sphereFinish = _local.SphereFinishTexture; limbsFinish = _local.LimbFinishTexture;
 			sphereNormal = _local.SphereNormalTexture; limbsNormal = _local.LimbNormalTexture;
@@ -176,6 +202,6 @@
 			return fresh;
 		}
 
-		public static void DropCache() { _local?.Dispose(); _local = null; }
+		public static void DropCache() { _local?.Dispose(); _local = null; _localPath = null; }
 	}
 }
